The report item walk is all or nothing. Listing a report's items, or one item and everything under it, always goes to the bottom of every container, fixed page and custom report item. Because the result is a flat sequence, code that wants to treat some items as a single unit cannot tell afterwards which entries came from inside them. Let callers of both public walks decide, item by item, whether the walk goes below that item. An item they decline must still appear in its usual place, only without its contents. Existing calls must keep their present results and order.

Both public entry points, AllReportItems on a report and SelfAndDescendants on an item, take nothing but the object to start from. SelfAndDescendants yields the item and concatenates whatever SelfAndDescendantsNotSelf returns, and that helper always enters a fixed page's pages, a container's items or a component container's components. At no point does anyone outside get to say that a particular item should be treated as closed.

A caller cannot repair this from the outside. The result is a plain sequence of ReportItem with no depth and no parent, so a Where over it can drop items by their own properties but cannot drop them for sitting inside something else. Someone who wants the contents of one kind of container left alone has to write a second walk, and would then have to repeat the decisions about pages, components and groupings that already live here. The choice therefore has to be made during the descent.

I want the choice to be a function from ReportItem to bool, asked once an item is reached and before anything below it is looked at. A narrower option, such as a flag for leaving out the grouping items of custom report items, would answer one case and invite another flag for the next. A depth limit would be just as blunt, since the interesting boundary is usually the type or a property of an item and not its level.

The function governs descent only. A declined item is still yielded, in the position it has today, because SelfAndDescendants puts the item into the sequence whatever the answer is. Having the same function hide the item as well would mix two questions, and a caller who also wants the item gone can filter it with Where, since that decision needs only the item itself.

The natural place for the check is the top of SelfAndDescendantsNotSelf, right after its null test. Every report item passes through there, whether it comes from a container's ReportItems, from grpReportItems, or from a component that is itself a report item. One check there covers the fixed page, container and component container branches together, and it also covers the grouping items of a custom report item, because those are only appended inside the container walk that a declined item never enters. The remaining helpers just have to carry the function along. Missing one of them would fail to compile if the private helpers demand it, so I make it a required parameter there.

Take a body holding container A and then text box D, with B and C inside A. Today the body's walk gives A, B, C, D. With a function that returns false for A and true otherwise, it gives A, D. Take also a custom report item X whose own items are just Y and whose only grouping holds Z. Today X.SelfAndDescendants() gives X, Y, Z, and with X declined it gives X alone. If only Y is declined, Z still follows, since Y's answer says nothing about its siblings.

Components that are not report items need a decision. AllReportItemsComponent passes through them and contributes only what they hold, and they never show up in the sequence. The function takes a ReportItem, so there is nothing to ask it about them, and they stay transparent as they are now. The report items found beneath them are asked in the normal way. The comment in that helper says a component that is a report item comes along with its descendants, which is no longer always so, and it needs rewording.

For the public methods I prefer a second overload to an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would break any code that passes SelfAndDescendants as a method group to something like SelectMany. The present signatures stay and forward with a function that always returns true, so the check never stops them and each branch does what it does now, in the same order. The cost to them is one delegate call per item.

Timing deserves a thought. SelfAndDescendants builds its Concat immediately, so the function is asked about the starting item when the method is called, before enumeration begins, while items further down are asked as the sequence is read, and again if it is read a second time. That suits a function that depends only on the item, and it is a poor fit for one with side effects. Null items return early in SelfAndDescendants, so the function never receives null.

Tests should pin the declined container in the middle of a body, checking that it stays and that the following sibling keeps its place. They should also cover a declined fixed page, a declined custom report item with grouping items, a report item nested under a plain component, and a report with sections as well as one without, since AllReportItems has a separate return for each. A last check should compare the old overloads with the new ones given a function that always returns true.

@@ -7,6 +7,7 @@
  * groupings, nested at any depth.
  */
 using GrapeCity.QuaveRen.PageReportModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,27 +18,52 @@
 
         public static IEnumerable<ReportItem> AllReportItems(this Report report)
         {
+            return report.AllReportItems(_ => true);
+        }
+
+        /// <summary>
+        /// Walks the report in the same order, but goes below an item only when
+        /// <paramref name="descendInto"/> returns true for it. An item it declines is still
+        /// yielded, without its descendants.
+        /// </summary>
+        public static IEnumerable<ReportItem> AllReportItems(this Report report, Func<ReportItem, bool> descendInto)
+        {
             // When the report has sections, each section's page header, body and page footer are
             // walked in that order, section by section. Otherwise the report-level header, body
             // and footer are used.
             if (report.ReportSections.Count>0)
-                return report.ReportSections.SelectMany(s=>s.Page.PageHeader.AllReportItems().Concat(s.Body.AllReportItems()).Concat(s.Page.PageFooter.AllReportItems()));
-            return report.PageHeader.AllReportItems().Concat(report.Body.AllReportItems()).Concat(report.PageFooter.AllReportItems());
+                return report.ReportSections.SelectMany(s=>s.Page.PageHeader.AllReportItems(descendInto).Concat(s.Body.AllReportItems(descendInto)).Concat(s.Page.PageFooter.AllReportItems(descendInto)));
+            return report.PageHeader.AllReportItems(descendInto).Concat(report.Body.AllReportItems(descendInto)).Concat(report.PageFooter.AllReportItems(descendInto));
         }
 
         public static IEnumerable<ReportItem> SelfAndDescendants(this ReportItem item)
+        {
+            return item.SelfAndDescendants(_ => true);
+        }
+
+        /// <summary>
+        /// Walks the item in the same order, but goes below an item only when
+        /// <paramref name="descendInto"/> returns true for it. This applies to the starting item
+        /// too, which is yielded in either case.
+        /// </summary>
+        public static IEnumerable<ReportItem> SelfAndDescendants(this ReportItem item, Func<ReportItem, bool> descendInto)
         {
             if (item == null)
                 return Enumerable.Empty<ReportItem>();
 
             // The order is pre-order: the item comes first, then each child followed by its own
             // descendants.
-            return new[] { item }.Concat(item.SelfAndDescendantsNotSelf());
+            return new[] { item }.Concat(item.SelfAndDescendantsNotSelf(descendInto));
         }
 
-        private static IEnumerable<ReportItem> SelfAndDescendantsNotSelf(this ReportItem a)
+        private static IEnumerable<ReportItem> SelfAndDescendantsNotSelf(this ReportItem a, Func<ReportItem, bool> descendInto)
         {
             if (a == null)
+                return Enumerable.Empty<ReportItem>();
+
+            // Nothing held by a declined item is walked, whatever its shape. That includes the
+            // grouping items of a custom report item.
+            if (!descendInto(a))
                 return Enumerable.Empty<ReportItem>();
 
             // The tests run in order and the first match wins, so a FixedPage is walked through
@@ -46,42 +72,43 @@
             if (a is FixedPage)
             {
                 var fixedPage = (FixedPage)a;
-                return fixedPage.Pages.SelectMany(p => p.AllReportItems(), (_, ri) => ri);
+                return fixedPage.Pages.SelectMany(p => p.AllReportItems(descendInto), (_, ri) => ri);
             }
 
             if (a is IRdlContainer c)
-                return c.AllReportItems();
+                return c.AllReportItems(descendInto);
 
             if (a is IReportComponentContainer d)
             {
-                return d.Components.SelectMany(r => r.AllReportItemsComponent(), (_, ri) => ri);
+                return d.Components.SelectMany(r => r.AllReportItemsComponent(descendInto), (_, ri) => ri);
             }
 
             return Enumerable.Empty<ReportItem>();
         }
 
-        private static IEnumerable<ReportItem> AllReportItemsComponent(this IReportComponent a)
+        private static IEnumerable<ReportItem> AllReportItemsComponent(this IReportComponent a, Func<ReportItem, bool> descendInto)
         {
             if (a == null)
                 return Enumerable.Empty<ReportItem>();
 
-            // A component that is itself a report item is included along with its descendants.
-            // Other components contribute only what they hold.
+            // A component that is itself a report item is included, along with its descendants
+            // unless descendInto declines it. Other components contribute only what they hold and
+            // are always walked, since descendInto is asked about report items only.
             if (a is ReportItem r)
-                return r.SelfAndDescendants();
+                return r.SelfAndDescendants(descendInto);
 
             if (a is IRdlContainer c)
-                return c.AllReportItems();
+                return c.AllReportItems(descendInto);
 
             if (a is IReportComponentContainer d)
             {
-                return d.Components.SelectMany(component => component.AllReportItemsComponent(), (_, ri) => ri);
+                return d.Components.SelectMany(component => component.AllReportItemsComponent(descendInto), (_, ri) => ri);
             }
             return Enumerable.Empty<ReportItem>();
         }
 
 
-        private static IEnumerable<ReportItem> AllReportItems(this IRdlContainer a)
+        private static IEnumerable<ReportItem> AllReportItems(this IRdlContainer a, Func<ReportItem, bool> descendInto)
         {
             if (a == null || a.ReportItems == null)
                 return Enumerable.Empty<ReportItem>();
@@ -103,7 +130,7 @@
                 }
             }
 
-            return a.ReportItems.SelectMany(ri => ri.SelfAndDescendants()).Concat(grpReportItems.SelectMany(ri => ri.SelfAndDescendants()));
+            return a.ReportItems.SelectMany(ri => ri.SelfAndDescendants(descendInto)).Concat(grpReportItems.SelectMany(ri => ri.SelfAndDescendants(descendInto)));
         }
 
         /// <summary>
